The tests can fake a saved state only for the stats on their own. The version-2 config save is built inline inside one test, so no other case can reuse it with a different LastSaved. Several behaviours that this setup points at are never checked. Nothing confirms that a same-day stats load keeps today's counts. Nothing checks that the stats inside an older config save follow the day rule. Nothing shows that a config which was itself loaded survives being saved again. The test helpers should support these cases, and the cases should be added.

The test class has three helpers. SaveAndLoad serializes one config into a MemoryStream with BinaryFormatter, rewinds it and deserializes it once. IgnoreList copies the ignore enumerator into an ArrayList. StatsInfo builds a SerializationInfo holding only the stats keys, with today's counts of 3 and 4 and totals of 30 and 40, and lets the caller pick LastSaved. Its own summary says those values differ so that a test can tell which ones a load resets. Only one direction is exercised, though. TodaysCountsStartAtZeroOnANewDay uses a day-old LastSaved and sees today's counts zeroed. No case passes a same-day LastSaved and checks that 3 and 4 come back untouched, so the summary's promise is only half used.

The version-2 config keys live inline in AnOlderSaveKeepsTheDefaults. The test stacks them on StatsInfo( DateTime.Now ) and constructs a BlockADConfig from the result. The stats keys sit in the same SerializationInfo as the cfg keys, so the config constructor probably reads the stats from that same info. If so, an older config save should follow the same day rule as a stats load on its own. Because the key list is inline and tied to DateTime.Now, there is no way to build that save with a day-old LastSaved without copying ten AddValue lines. I want this setup as a helper that takes the LastSaved date, builds on StatsInfo, and returns the combined info. AnOlderSaveKeepsTheDefaults can then become one call, and a second case can pass DateTime.Now.AddDays( -1 ).

With a day-old date, the expected values follow from StatsInfo. cfg.bas.TodaysRequests and TodaysBlockedAds should be 0, TotalRequests 40 and TotalBlockedAds 30. This matches what the stats-only test already pins down for BlockADStats. I also want that case to read iCommandPort back as 4466. The older-save comment says the constructor still reads the fields that are present. The port is one such field the existing test never looks at, so the check confirms the config half was read as well as the stats half.

The same-day case is the mirror of the existing new-day test. StatsInfo( DateTime.Now ) loaded into BlockADStats should give 4 requests and 3 blocked ads today, with totals of 40 and 30. One AdBlocked afterwards should move today's count to 4 and the total to 31. That follow-up proves the loaded counts are live values that keep counting, and not just numbers that happen to read back. This test has one edge. If a run lands exactly on midnight, the day could change between building the info and the load. The existing day-old test has the mirror risk with its later CheckDateChange call. I accept it and say so in the comment, instead of inventing a fixed clock the stats class probably does not support.

The third gap is in the round trip. SettingsSurviveASave saves a freshly built config once. In real use, the config that gets saved is usually one that was loaded earlier. A field that deserializes into a slightly different shape would only show up on the second save. The ignore list is the likeliest candidate, since it is handed out as an enumerator rather than a plain field. Today the helper gives no way to chain rounds short of nesting SaveAndLoad calls inside one another.

I could nest the calls directly in the new test, as SaveAndLoad( SaveAndLoad( SaveAndLoad( cfg ) ) ). That reads poorly, though, and it hides the count. The helper is the natural home for the option. I give SaveAndLoad a round count. Each round serializes the config that the previous round loaded, rewinds the stream and deserializes it. The single-argument SaveAndLoad stays and calls the new one with 1. That way SettingsSurviveASave and IsDirtyFollowsLoadClearAndCounting keep exactly their present behaviour. The one BinaryFormatter is reused across rounds, and each round gets a fresh MemoryStream. That keeps the comment about rewinding before Deserialize true, so it stays next to the Position reset inside the loop.

A round count of 0 makes the loop body never run, so the input config comes back as it was. No test passes 0. The behaviour is still sensible and needs no guard. A negative count behaves the same way, because the condition is i < iRounds.

Take the repeated-save case with an ignore list of a.example and b.example, one request and one blocked ad, run through three rounds. Under the present helper this case cannot be written without nesting. With the option, it should give port 4466, ignore timeout 9, the ignore list as exactly those two strings in that order, and counters of 1 for today's requests, total requests and total blocked ads. The order check uses the same object-array comparison SettingsSurviveASave already uses. A duplication or reordering on a second save would therefore fail that assertion.

I keep the repeated-save case to the port, the ignore timeout, the ignore list and the counters, fields the first round-trip test already proves survive one save, apart from total requests, which it adds. I leave out the registration field and the validation flag on purpose. Those carry their own load-time rules, and they are not what this case is about.

For the older-save helper, the keys and values are exactly the ones AnOlderSaveKeepsTheDefaults adds today. That covers cfg.Version 2, the listener port 8080, history seconds 60, command port 4466, debug false, the replace-content and maintenance times, the two mail addresses and the SMTP server. The refactored test therefore builds an identical SerializationInfo when passed DateTime.Now. Its assertions stay as they are: an empty ignore list, ignore timeout 5, config update days 5, minimum download date, and smtp.example. Its comment moves onto the helper's summary, since the helper now carries the "no ignore list, timeouts or download date" part. The test keeps a shorter comment saying the constructor must fall back to defaults.

Placement follows the file's existing grouping. The second SaveAndLoad sits directly under the first. The older-config helper sits right after StatsInfo, which it builds on. The repeated-save case follows SettingsSurviveASave. The same-day case follows StatisticsCountTodayAndInTotal, next to the other pure BlockADStats test. The day-old older-config case follows AnOlderSaveKeepsTheDefaults. Names follow the file's sentence style, such as TodaysCountsSurviveASameDayLoad, and locals keep the Hungarian prefixes used throughout.

Nothing outside the test class changes, and no check is loosened. Every existing assertion stays. The only existing test whose body changes is AnOlderSaveKeepsTheDefaults, and its input is the same set of keys. No new imports are needed. SerializationInfo, StreamingContext and FormatterConverter come from System.Runtime.Serialization, BinaryFormatter from the Formatters.Binary namespace, and MemoryStream from System.IO, all of which the file already uses.

The new tests pin down three things. A same-day stats load keeps today's counts, and later counting adds to them. A day-old older config save zeroes today's counts through the config constructor, keeps the totals, and still reads the port. A config saved and loaded three times in a row comes back with the same settings, ignore list order and counters as one saved once.

@@ -20,13 +20,26 @@
 	{
 		static BlockADConfig SaveAndLoad( BlockADConfig cfg )
 		{
+			return SaveAndLoad( cfg, 1 );
+		}
+
+		/// <summary>
+		/// Serializes and reads back the config iRounds times, each round starting from the config
+		/// the round before loaded, so a test can check that a loaded config saves as well as a new one.
+		/// </summary>
+		static BlockADConfig SaveAndLoad( BlockADConfig cfg, int iRounds )
+		{
 			BinaryFormatter bf = new BinaryFormatter();
-			MemoryStream ms = new MemoryStream();
-			bf.Serialize( ms, cfg );
-			// Serialize leaves the position at the end, so the stream must be rewound before
-			// Deserialize can read it.
-			ms.Position = 0;
-			return (BlockADConfig) bf.Deserialize( ms );
+			for ( int i = 0; i < iRounds; i++ )
+			{
+				MemoryStream ms = new MemoryStream();
+				bf.Serialize( ms, cfg );
+				// Serialize leaves the position at the end, so the stream must be rewound before
+				// Deserialize can read it.
+				ms.Position = 0;
+				cfg = (BlockADConfig) bf.Deserialize( ms );
+			}
+			return cfg;
 		}
 
 		static ArrayList IgnoreList( BlockADConfig cfg )
@@ -51,6 +64,26 @@
 			si.AddValue( "stats.TodaysRequests", 4 );
 			si.AddValue( "stats.TotalBlockedAds", 30 );
 			si.AddValue( "stats.TotalRequests", 40 );
+			return si;
+		}
+
+		/// <summary>
+		/// A version-2 config save on top of the stats from StatsInfo with the given LastSaved. Only
+		/// version-2 cfg keys are given, with no ignore list, timeouts or download date.
+		/// </summary>
+		static SerializationInfo OlderCfgInfo( DateTime dtLastSaved )
+		{
+			SerializationInfo si = StatsInfo( dtLastSaved );
+			si.AddValue( "cfg.Version", 2 );
+			si.AddValue( "cfg.HTTPListenerPort", 8080 );
+			si.AddValue( "cfg.HistorySeconds", 60 );
+			si.AddValue( "cfg.CommandPort", 4466 );
+			si.AddValue( "cfg.Debug", false );
+			si.AddValue( "cfg.ReplaceContentExpireMinutes", 10 );
+			si.AddValue( "cfg.MaintSeconds", 30 );
+			si.AddValue( "cfg.FromEMail", "from@example.com" );
+			si.AddValue( "cfg.ToEMail", "to@example.com" );
+			si.AddValue( "cfg.SMTPServer", "smtp.example" );
 			return si;
 		}
 
@@ -111,6 +144,29 @@
 		}
 
 		[Fact]
+		public void SettingsSurviveRepeatedSaves()
+		{
+			// Each round saves the config the round before loaded, so three rounds must still give
+			// the same settings, ignore list order and counters as a single save.
+			BlockADConfig cfg = new BlockADConfig();
+			cfg.iCommandPort = 4466;
+			cfg.iIgnoreTimeout = 9;
+			cfg.AddIgnore( "a.example" );
+			cfg.AddIgnore( "b.example" );
+			cfg.bas.HTTPRequestMade();
+			cfg.bas.AdBlocked();
+
+			BlockADConfig cfgLoaded = SaveAndLoad( cfg, 3 );
+
+			Assert.Equal( 4466, cfgLoaded.iCommandPort );
+			Assert.Equal( 9, cfgLoaded.iIgnoreTimeout );
+			Assert.Equal( new object[] { "a.example", "b.example" }, IgnoreList( cfgLoaded ).ToArray() );
+			Assert.Equal( 1, cfgLoaded.bas.TodaysRequests );
+			Assert.Equal( 1, cfgLoaded.bas.TotalRequests );
+			Assert.Equal( 1, cfgLoaded.bas.TotalBlockedAds );
+		}
+
+		[Fact]
 		public void StatisticsCountTodayAndInTotal()
 		{
 			BlockADStats bas = new BlockADStats();
@@ -122,6 +178,22 @@
 			Assert.Equal( 2, bas.TotalRequests );
 			Assert.Equal( 1, bas.TodaysBlockedAds );
 			Assert.Equal( 1, bas.TotalBlockedAds );
+		}
+
+		[Fact]
+		public void TodaysCountsSurviveASameDayLoad()
+		{
+			// LastSaved now keeps today's counts of 4 requests and 3 blocked ads along with the
+			// totals; a run right at midnight could see the day change before the load.
+			BlockADStats bas = new BlockADStats( StatsInfo( DateTime.Now ), new StreamingContext() );
+			Assert.Equal( 4, bas.TodaysRequests );
+			Assert.Equal( 3, bas.TodaysBlockedAds );
+			Assert.Equal( 40, bas.TotalRequests );
+			Assert.Equal( 30, bas.TotalBlockedAds );
+
+			bas.AdBlocked();
+			Assert.Equal( 4, bas.TodaysBlockedAds );
+			Assert.Equal( 31, bas.TotalBlockedAds );
 		}
 
 		[Fact]
@@ -142,20 +214,9 @@
 		[Fact]
 		public void AnOlderSaveKeepsTheDefaults()
 		{
-			// Only version-2 cfg keys are given, with no ignore list, timeouts or download date,
-			// so the constructor must fall back to defaults while still reading the fields
-			// present.
-			SerializationInfo si = StatsInfo( DateTime.Now );
-			si.AddValue( "cfg.Version", 2 );
-			si.AddValue( "cfg.HTTPListenerPort", 8080 );
-			si.AddValue( "cfg.HistorySeconds", 60 );
-			si.AddValue( "cfg.CommandPort", 4466 );
-			si.AddValue( "cfg.Debug", false );
-			si.AddValue( "cfg.ReplaceContentExpireMinutes", 10 );
-			si.AddValue( "cfg.MaintSeconds", 30 );
-			si.AddValue( "cfg.FromEMail", "from@example.com" );
-			si.AddValue( "cfg.ToEMail", "to@example.com" );
-			si.AddValue( "cfg.SMTPServer", "smtp.example" );
+			// The older save lacks the ignore list, timeouts and download date, so the constructor
+			// must fall back to defaults while still reading the fields present.
+			SerializationInfo si = OlderCfgInfo( DateTime.Now );
 
 			BlockADConfig cfg = new BlockADConfig( si, new StreamingContext() );
 
@@ -164,6 +225,19 @@
 			Assert.Equal( 5, cfg.iConfigUpdateDays );
 			Assert.Equal( DateTime.MinValue, cfg.dtLastConfigDownload );
 			Assert.Equal( "smtp.example", cfg.SMTPServer );
+		}
+
+		[Fact]
+		public void AnOlderDayOldSaveStartsANewDay()
+		{
+			// The stats read along with an older config follow the same day rule as a stats load on
+			// its own: a day-old LastSaved zeroes today's counts and keeps the totals of 40 and 30.
+			BlockADConfig cfg = new BlockADConfig( OlderCfgInfo( DateTime.Now.AddDays( -1 ) ), new StreamingContext() );
+			Assert.Equal( 0, cfg.bas.TodaysRequests );
+			Assert.Equal( 0, cfg.bas.TodaysBlockedAds );
+			Assert.Equal( 40, cfg.bas.TotalRequests );
+			Assert.Equal( 30, cfg.bas.TotalBlockedAds );
+			Assert.Equal( 4466, cfg.iCommandPort );
 		}
 
 		[Fact]
